Saving trips to iCloud sends the whole list as one operation, however long it is. CloudKit accepts only about 400 records per operation, so a device with a bigger backlog has its save refused, and none of those trips is ever marked as transmitted. Long lists should go up in portions CloudKit accepts. Within a save, trips that have reached iCloud should count as transmitted even if a later portion fails. The first failure should still end in the same exception, with the remaining trips left unsent. Lists that fit today should behave as before.

The weak point is in how a list of trips reaches iCloud. AddEntries hands every item to NewRecords in one call, and the resulting records go to ExcecuteSaveOperation together with a single completion source. Nothing between the caller's list and the operation looks at how many items there are. CloudKit's published guideline is 400 items per operation, and a request over the limit is refused as a whole.

That matters because of what follows the save. SaveMileages awaits AddEntries for the full list and only then calls UpdateTransmittedStatus, again for the full list. If the operation is refused, the exception leaves SaveMileages before anything is marked. The header comment says that such trips stay for GetForTransmission to offer again, which is right for a passing fault such as a lost connection. For a list that is simply too long, the next attempt is just as long and is refused for the same reason, so the backlog can only grow.

I want the split to live in one place and serve both entry points. SplitForSaving turns a list into batches of at most MaxTripsPerSave, and SaveTripBatch does what the body of AddEntries does today for one batch: build the records, run the operation, await the result. AddEntries then becomes a loop over the batches. SaveMileages runs the same loop but marks each batch right after it is saved.

It would be possible to split only inside AddEntries and leave SaveMileages alone. That would cure the refusal, but a fault halfway through a long save would still leave every trip unmarked, including the ones iCloud already holds, and the next attempt would begin from the start. On a poor connection a big backlog might never finish. Marking per batch keeps the rule that a trip is marked only after iCloud has it, and applies that rule to smaller groups.

I do not let AddEntries do the marking itself, tempting as that is. Today it only writes, and UpdateTransmittedStatus is a separate public step, so whatever drives the sync probably calls the two in turn. Marking inside AddEntries would then happen twice for the same rows, and I would have to check that this is harmless. The cost is that a caller of AddEntries whose third batch fails sees one exception and cannot tell that two batches arrived. Those trips are offered again, and since the records are keyed by the item's Id, sending them again should address the same records and not create duplicates.

For the size I choose 400 and not a cautious 100 or 200. Any list that goes through in one operation today then still goes through in one, with the same all-or-nothing outcome it has now. A smaller figure would turn a save of, say, 300 trips into several independent ones for no visible gain. CloudKit also limits the size of a request in bytes, but a trip record is probably small enough that the count is reached first. I have not measured that, and the constant is the one place to lower if it proves wrong.

Take 1000 trips. Under the present lines, NewRecords receives 1000 items, one operation carries 1000 records, CloudKit refuses it, and UpdateTransmittedStatus is never reached. Under the new lines SplitForSaving returns batches of 400, 400 and 200, and three operations run one after another. If the second one fails, SaveMileages has already marked the first 400, the exception leaves the loop, and the remaining 600 are neither sent nor marked beyond that failed attempt. The next save has 600 to deal with and not 1000.

Take 3 trips as the ordinary case. Today there is one operation with three records and one call to UpdateTransmittedStatus with three entities. With the new lines, Math.Min picks 3 over 400, there is a single batch of three, and the same two calls happen in the same order. The empty list deserves the same care: at present it still goes through one save and one marking call. The do loop in SplitForSaving therefore always runs once, so an empty list yields one empty batch and the calls stay as they are. A plain for loop would quietly skip them.

The batches run in sequence, not in parallel. Parallel operations would be faster on a good connection, but they would make "stop at the first failure" vague and could put several local writes on the database context at once, which is probably not safe. Stopping at the first failure also avoids waiting for every remaining batch to fail in turn when the device is offline. The splitting itself is done up front with GetRange, so the batch boundaries do not shift if the caller's list changes during one of the awaits.

The public signatures of SaveMileages and AddEntries stay as they are, so the registration of MileageCloudKit under IMileageCloudKit is unaffected. The header comment does need attention: it describes a save as one write followed by one marking step, and says a failed save leaves all the items behind. It has to say that only the failed batch and the ones after it remain, and that AddEntries leaves the marking to its caller.

A test should pin the boundaries of the split: 0 items give one empty batch, 400 give one batch, 401 give batches of 400 and 1, and the order of the trips is kept across batches. The more valuable test stands in for the save operation, lets the second batch fail, and checks that exactly the first 400 trips are marked, that no third operation starts, and that the exception still reaches the caller. The same failure through AddEntries should mark nothing.

@@ -1,9 +1,11 @@
 /*
  * Moves trips between the local database and iCloud's private database. A save writes the items to
- * iCloud through AddEntries and only then marks them transmitted locally, so a failed save leaves
- * them for GetForTransmission to offer again. A fetch queries the record zone and turns the
- * entities into MileageItems. UpdateEntries merges those items into the local rows, and Sent gives
- * the baseline each row had when this device sent it.
+ * iCloud in batches of at most MaxTripsPerSave and marks each batch transmitted locally only once
+ * iCloud has it, so a failed save leaves the failed batch and the ones after it for
+ * GetForTransmission to offer again. AddEntries writes the same batches but leaves the marking to
+ * its caller. A fetch queries the record zone and turns the entities into MileageItems.
+ * UpdateEntries merges those items into the local rows, and Sent gives the baseline each row had
+ * when this device sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class MileageCloudKit
     {
+        /// <summary>
+        /// The most trips one save operation carries. CloudKit refuses an operation with more than
+        /// about 400 records as a whole.
+        /// </summary>
+        const int MaxTripsPerSave = 400;
+
         #region IMileageCloudKit
 
         public async Task SaveMileage(MileageItem mileage)
@@ -33,8 +41,13 @@
 
         public async Task SaveMileages(List<MileageItem> mileages)
         {
-            await AddEntries(mileages, RecordType);
-            await UpdateTransmittedStatus(mileages.Select(m => m.ToEF()).ToList());
+            // Each batch is marked as soon as iCloud has it. A later batch that fails then leaves
+            // only itself and the batches after it to be sent again.
+            foreach (var batch in SplitForSaving(mileages))
+            {
+                await SaveTripBatch(batch, RecordType);
+                await UpdateTransmittedStatus(batch.Select(m => m.ToEF()).ToList());
+            }
         }
 
         public async Task<List<Mileage>> GetMileageRecords()
@@ -59,12 +72,25 @@
 
         public Task<List<Mileage>> GetData(MileageSearchParameters searchParameters) => _DbContext.GetAll<Mileage>();
 
+        /// <summary>
+        /// Writes the trips to iCloud, batch after batch, and stops at the first batch that fails.
+        /// Batches saved before the failure stay in iCloud. Nothing is marked transmitted here.
+        /// </summary>
         public async Task AddEntries(List<MileageItem> items, string recordType)
+        {
+            foreach (var batch in SplitForSaving(items))
+                await SaveTripBatch(batch, recordType);
+        }
+
+        /// <summary>
+        /// Writes one batch from SplitForSaving to iCloud in a single save operation.
+        /// </summary>
+        async Task SaveTripBatch(List<MileageItem> batch, string recordType)
         {
             // NewRecords builds one record per item through SetRecord, keyed by the item's Id. The
             // TaskCompletionSource turns the operation's completion callback into an awaitable
             // result, and any result other than Error.Success ends in an exception.
-            var records = await NewRecords(_CloudKitContainer.PrivateCloudDatabase, items, recordType, item => item.Id, SetRecord);
+            var records = await NewRecords(_CloudKitContainer.PrivateCloudDatabase, batch, recordType, item => item.Id, SetRecord);
             var source = new TaskCompletionSource<Error>();
             ExcecuteSaveOperation(records, source);
             if (await source.Task != Error.Success)
@@ -106,6 +132,25 @@
             return sent;
         }
 
+        /// <summary>
+        /// The trips in their given order, cut into batches of at most MaxTripsPerSave.
+        /// </summary>
+        static List<List<MileageItem>> SplitForSaving(List<MileageItem> items)
+        {
+            // The loop body runs at least once, so an empty list gives one empty batch and takes
+            // the same path as any other list.
+            var batches = new List<List<MileageItem>>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(MaxTripsPerSave, items.Count - start);
+                batches.Add(items.GetRange(start, count));
+                start += count;
+            }
+            while (start < items.Count);
+            return batches;
+        }
+
         #endregion
     }
 }
